The career reward panel can only grant one currency at a time. If a reward carries both diamonds and coins, the coins are silently dropped: the player never sees them and they never reach the server. Coin rewards also have no safety net, because a failed update is resent only for diamonds.

Make the panel show and grant both currencies together as a single update, and resend any unconfirmed reward when its update fails, coin-only rewards included. A reward that has already been confirmed must not be sent again by a later failure. Single-currency rewards should look the same and send the same amounts as today.

Show picks one of two branches on diamond != 0. The diamond branch hides getCoin, stores deltadiamond, registers the panel in iUpdateBaseInfo and sends an update whose coin argument is a literal 0. The coin branch hides getDiamond, works out deltacoin and sends an update whose diamond argument is 0. So a reward with both amounts set always falls into the diamond branch and its coin value is never read. There is no warning and nothing is kept for later; the amount simply disappears.

The second gap is in the coin branch. It never assigns iUpdateBaseInfo, so nothing in that branch makes this panel receive the result of a coin update. That is worse than it first looks, because the branch has by then moved any pending amount out of CurrencySingleton.tempCoin and set it to zero. If the update fails, both the reward and the pending coins exist only in deltacoin, and OnUpdateBaseInfo_Failed, which would resend them, is not reached through this registration.

The message client already accepts both amounts. UpdateBaseInfo_Currency has a diamond and a coin position, and ReUpdateBaseInfo_AfterFailed is already given deltadiamond and deltacoin together. I therefore want one call carrying both values, not two calls in a row. Two updates could succeed and fail independently, while there is one callback slot and one pair of stored deltas; a failure of the second would resend the first as well. One update keeps the reward whole, and the message keeps its shape and its reason label.

The new shape is two flags in place of if and else. hasDiamond is diamond != 0, exactly the present test. hasCoin is coin != 0 || !hasDiamond, so a call with both amounts at zero still lands on the coin section as it does now. Coins are totalled first, then the panel registers and sends, and only then are the current balances read into the text fields. I keep that last order deliberately: the balances are read after the send today, and the client may touch them while sending, so reading them earlier could change what the player sees.

Take diamond 20 and coin 50 with 20 in tempCoin. Today the update carries 20 and 0, only the diamond section is active, and tempCoin stays at 20. With the new lines the update carries 20 and 70, both sections are active with 20 and 50 as the reward texts, tempAnimCoin grows by 70 and tempCoin becomes 0. Now take diamond 0 and coin 50 with the same pending 20. Both versions send 0 and 70 and show 50. The difference comes on failure: the new lines have registered the panel, so the failure callback resends 0 and 70. A reward of diamonds alone has hasCoin false, so it leaves tempCoin untouched, as it does now.

Registering on every reward makes a stale registration matter more. If the slot still points at this panel after its own update has succeeded, and some other update then fails, the failure handler would resend a reward the player already has. OnUpdateBaseInfo_Success does nothing today beyond its destroyed-panel check, so I have it set both deltas to zero. The failure handler then returns false when both are zero, the same answer it gives for a destroyed panel. This also tightens the diamond case, which has the same weakness now. Because a success could in principle arrive during the send itself, nothing after the send in Show relies on the stored deltas; the texts and the tracking call use the parameters.

Both ranking panels that open this one pass 0 for diamonds and their coin count, so their signature, amounts and display are unchanged, but they do gain the resend. The slot holds a single object, so a coin reward now replaces whatever was registered before it. I still have to check that neither ranking panel depends on keeping its own registration at that moment. The callbacks also carry no identity, so I am assuming the client reports results in the order it sends.

Another thing to check is the layout. getCoin and getDiamond have never been active together through this method, so they probably need a look in the prefab to be sure they do not overlap. That is scene work and affects only rewards with both currencies, which currently lose their coins altogether.

Tests should pin down the amounts sent for diamonds only, coins only, both, and both zero, with and without pending coins. They should check that a failure before any success resends exactly the stored pair and returns true, for coin-only rewards too, and that a failure after a success resends nothing and returns false. One more case should reuse a panel for a diamond reward after a coin reward, because Show must overwrite both deltas each time and not carry the earlier coins along.

@@ -1,8 +1,8 @@
 /*
- * Shows a career reward of either diamonds or coins and sends the change to the server through the
- * game manager's message client. Only the diamond path registers this panel for the update
- * callbacks, and a failed update resends the stored deltas. Closing asks the currency panel to
- * refresh.
+ * Shows a career reward of diamonds, coins or both and sends the change to the server as one update
+ * through the game manager's message client. Every reward registers this panel for the update
+ * callbacks, and a failed update resends the stored deltas until a success clears them. Closing
+ * asks the currency panel to refresh.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -25,32 +25,35 @@
 	public void Show(int diamond, int coin, int starnum, CC_GameManager gamemanager) {
 		this.gamemanager = gamemanager;
 
-		// A nonzero diamond value takes this branch, and the coin amount is then ignored.
-		if(diamond != 0) { //Get Diamond
-			getCoin.SetActive (false);
-			getDiamond.SetActive (true);
-            this.deltadiamond = diamond;
-            gamemanager.rabbitmqclientmanager.iUpdateBaseInfo = this;
-            gamemanager.rabbitmqclientmanager.UpdateBaseInfo_Currency(null, diamond, 0, "生涯奖励");
+		// A reward can hold both currencies. With both amounts zero the coin section is shown.
+		bool hasDiamond = diamond != 0;
+		bool hasCoin = coin != 0 || !hasDiamond;
+		getDiamond.SetActive (hasDiamond);
+		getCoin.SetActive (hasCoin);
 
+		this.deltadiamond = diamond;
+		this.deltacoin = coin;
+		if(hasCoin) {
+			// Coin held in tempCoin is added to this reward and then cleared, so it is sent once.
+			// For example, 50 earned plus 20 pending sends 70, while the text still shows 50.
+			if(CurrencySingleton.tempCoin > 0) {
+				deltacoin += CurrencySingleton.tempCoin;
+				CurrencySingleton.tempCoin = 0;
+			}
+			CurrencySingleton.tempAnimCoin += deltacoin;
+		}
+
+		// Both amounts travel in one update, so they succeed or are resent together.
+		gamemanager.rabbitmqclientmanager.iUpdateBaseInfo = this;
+		gamemanager.rabbitmqclientmanager.UpdateBaseInfo_Currency(null, deltadiamond, deltacoin, "生涯奖励");
+
+		if(hasDiamond) { //Get Diamond
             gamemanager.trackingManager.OnRewardDiamond(diamond, "生涯奖励");
 
 			txt_CrrtDiamond.text = CurrencySingleton.antyScurrency.diamond.ToString();
 			txt_GetDiamond.text = diamond.ToString();
 		}
-		else { //Get Coin
-			getCoin.SetActive (true);
-			getDiamond.SetActive (false);
-
-			this.deltacoin = coin;
-            // Coin held in tempCoin is added to this reward and then cleared, so it is sent once.
-            // For example, 50 earned plus 20 pending sends 70, while the text still shows 50.
-            if(CurrencySingleton.tempCoin > 0) {
-                deltacoin += CurrencySingleton.tempCoin;
-                CurrencySingleton.tempCoin = 0;
-            }
-			CurrencySingleton.tempAnimCoin += deltacoin;
-			gamemanager.rabbitmqclientmanager.UpdateBaseInfo_Currency(null, 0, deltacoin, "生涯奖励");
+		if(hasCoin) { //Get Coin
 			txt_CrrtCoin.text =CurrencySingleton.antyScurrency.coin.ToString();
 			txt_GetCoin.text = coin.ToString();
 		}
@@ -71,11 +74,18 @@
         if(!this) {
             return;
         }
+        // The reward has arrived, so a later failure must not send it again.
+        deltadiamond = 0;
+        deltacoin = 0;
     }
 
     public bool OnUpdateBaseInfo_Failed()
     {
         if(!this) {
+            return false;
+        }
+        // Nothing is outstanding once a success has cleared the deltas.
+        if(deltadiamond == 0 && deltacoin == 0) {
             return false;
         }
         // Resends both stored deltas under the same reason label and returns true once the retry
